Most of the wrapper is bare P/Invoke. Every call returns an MB_RESULT code that each caller has to compare with MBRES_SUCCESS and then turn into a message by hand. The callback delegate has to be kept alive by the caller, or the garbage collector may free it while native code still calls it. Reading the sound path only works if the caller sizes the buffer first. There is also no way to ask which symbologies are currently enabled.

Applications want one managed session object that handles all of this. It should keep its own callback alive, deliver each decoded barcode with its symbology as a .NET event, and report any failed native call as an exception. That exception should carry the original code and readable text.

The file declares the native entry points and the enums and structs they need, and nothing more. All the bookkeeping falls on each caller. The `MB_RESULT` summary already warns that success is 1 and errors are negative, so a result cannot be tested against zero. Callers therefore write `if (result != Wrapper.MB_RESULT.MBRES_SUCCESS)` after every call. Nothing in the file turns a code such as `MBRES_ERR_DRIVER_NOT_LOAD` into text a person could read. Each application either prints the enum name or writes its own table, and every one of those tables drifts from the enum in its own way.

The delegate summary says native code holds `pCallBack` and `pCallBackWithType` after the Set call returns, so the caller must keep a reference alive. Callers handle this by putting the delegate in a static field. That works, but the rule is easy to miss: a delegate created inline in a method call dies with the method's locals. The fix belongs in the wrapper, not in every caller.

`DSBarcodeGetSoundPath` takes a `StringBuilder`. Its own comment says the capacity must be set large enough before the call, or the result is cut short or the call fails. That is a trap the wrapper can close by owning the buffer.

Symbology configuration is the last gap. There are imports to enable all, disable all, and get or set a single symbology. Nothing answers "which symbologies are on", and nothing handles "enable exactly these".

I want one purpose served throughout: a managed session over the reader. The first building block is a static `DSBarcodeGetResultMessage` on `Wrapper`, placed right after the `MB_RESULT` enum. It is a switch over every named code returning a short sentence. Its default branch prints the numeric value, so a code the native side adds later is still reported rather than lost. Next to it sits `DSBarcodeCheckResult(strFunction, enResult)`, which throws a new `BarcodeException` unless the result is `MBRES_SUCCESS`. The exception keeps both the code and the name of the native function, because the same code, such as `MBRES_ERR_PARAMETER`, means different things depending on which call returned it. Its message combines the two.

For example, take `DSBarcodeOpen` returning -50. Today the caller gets `MBRES_ERR_DRIVER_NOT_LOAD` and must decide what to do with it. Through the new session, `Open` throws a `BarcodeException` whose `Result` is `MBRES_ERR_DRIVER_NOT_LOAD`, whose `Function` is "DSBarcodeOpen", and whose message is "DSBarcodeOpen failed: The scanner driver is not loaded.". A value cast from -99 has no name. It yields "Unknown result code -99." rather than an exception inside the describer.

I keep this as helpers beside the imports rather than changing the import signatures. Making the externs throw or return void would break every existing caller. Callers today rely on comparing the returned `MB_RESULT`, and on `DSBarcodeOpen` returning it, so all the imports stay exactly as they are. The exception path is opt-in.

The session itself is `BarcodeScanner`, next to `BarcodeException` and a small `BarcodeEventArgs`, after the `Wrapper` class. Its constructor builds one `pCallBackWithType` and stores it in a readonly field. The delegate therefore lives as long as the scanner does, which is exactly what the delegate summary demands. I update that summary to say so. `Open` calls `DSBarcodeOpen` and then registers the callback. If registration fails, it closes the reader again before throwing, so a failed `Open` never leaves a half-open session.

I choose the typed callback over the untyped one because the event should carry the symbology. `OnNativeBarcode` copies the delegate into a local before testing it for null. That avoids a race with a handler being removed between the test and the call.

Handlers run on whatever thread native code calls back on. An exception thrown by a handler would unwind into native code. I document both facts on the class and on the event rather than swallowing exceptions silently.

`Close` throws on a failed native close. `Dispose` closes without checking the result, because throwing from `Dispose` during cleanup hides the exception that caused the cleanup. Both do nothing when the session is not open. That check exists only so `Dispose` after `Close` does not issue a second native close. I add no further managed state checks: a call on a closed reader already comes back as `MBRES_ERR_NOTOPENED` and becomes an exception through the same path as any other failure.

For symbologies, the `SYMBOLOGY` summary already promises that values run up from `AustraliaPost = 0` without gaps. The .NET Compact Framework has no `Enum.GetValues`, so walking the values as integers is the practical way to visit all of them. I therefore add public constants `FIRST_SYMBOLOGY` and `LAST_SYMBOLOGY` right after the enum, set to `AustraliaPost` and `USPSS4CB`. I also extend the enum summary to say that a member appended after `USPSS4CB` must move `LAST_SYMBOLOGY` with it.

`GetEnabledSymbologies` loops from the first to the last constant inclusive, so `UNKNOWN_TYPE` (-1) is never queried. It calls `DSBarcodeGetSymbologyEnable` for each value. A given reader probably supports only some of the symbologies, so `MBRES_ERR_NOT_SUPPROT_SYMBOLOGY` is skipped rather than thrown; otherwise the query would fail on the first symbology the module lacks. Any other failure still throws.

`EnableOnly` disables all symbologies and then enables each listed one. Here an unsupported symbology does throw, because the caller explicitly asked for it. `EnableAll` forwards to `DSBarcodeSetSymbologyAllEnable`. These need `IEnumerable<T>` and `List<T>`, so `System.Collections.Generic` joins the usings.

The sound path gets `DSBarcodeGetSoundPathString`, which allocates a `StringBuilder` of `SOUND_PATH_CAPACITY`. That constant is 260, the Windows path limit, so any valid path fits. The helper checks the result and returns the string. The comment on `DSBarcodeGetSoundPath` now points at this helper. The session's `GetSoundPath` uses it, and `SetSound` and `SetSoundPath` wrap their setters through `DSBarcodeCheckResult`. `Timeout`, `PDAModel`, `OSVersion` and `ReaderType` become properties. Each one calls the matching ref getter with the same starting values callers use today and checks the result.

A test should pin down several behaviours. Every named `MB_RESULT` maps to a distinct non-empty message, and an unnamed value produces the numeric fallback. `DSBarcodeCheckResult` is silent for `MBRES_SUCCESS` and throws with `Result` and `Function` set for a negative code. The integer range from `FIRST_SYMBOLOGY` to `LAST_SYMBOLOGY` casts back to a named member at every step, which catches anyone giving a member an explicit value that leaves a gap in the range. On a device, a test should check that `Open` followed by a scan raises `BarcodeRead` with a non-null `Barcode`, and that calling `Dispose` twice is harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,6 +11,8 @@
         /// <summary>
         /// Success is 1 and every error is negative, so results must be compared with MBRES_SUCCESS
         /// rather than tested against zero. The explicit values must match the native return codes.
+        /// DSBarcodeGetResultMessage describes a code in words, and DSBarcodeCheckResult throws a
+        /// BarcodeException for any code other than MBRES_SUCCESS.
         /// </summary>
         public enum MB_RESULT
         {
@@ -36,6 +39,70 @@
         }
 
         /// <summary>
+        /// Returns a readable description of a result code. Codes the enum does not name are
+        /// described by their number so that nothing the native side returns is lost.
+        /// </summary>
+        public static string DSBarcodeGetResultMessage(MB_RESULT enResult)
+        {
+            switch (enResult)
+            {
+                case MB_RESULT.MBRES_SUCCESS:
+                    return "The operation succeeded.";
+                case MB_RESULT.MBRES_ERR:
+                    return "The operation failed.";
+                case MB_RESULT.MBRES_ERR_PARAMETER:
+                    return "A parameter is invalid.";
+                case MB_RESULT.MBRES_ERR_NOT_PREVIEWING:
+                    return "The camera is not previewing.";
+                case MB_RESULT.MBRES_ERR_NOT_PREVIEWPAUSE:
+                    return "The camera preview is not paused.";
+                case MB_RESULT.MBRES_ERR_PREVIEWING:
+                    return "The camera is already previewing.";
+                case MB_RESULT.MBRES_ERR_OPENED:
+                    return "The barcode reader is already open.";
+                case MB_RESULT.MBRES_ERR_NOTOPENED:
+                    return "The barcode reader is not open.";
+                case MB_RESULT.MBRES_ERR_OEMOPENFAIL:
+                    return "The device layer failed to open the reader.";
+                case MB_RESULT.MBRES_ERR_OEMCLOSEFAIL:
+                    return "The device layer failed to close the reader.";
+                case MB_RESULT.MBRES_ERR_USING_CAMERA:
+                    return "The camera is in use.";
+                case MB_RESULT.MBRES_ERR_CAMERARESPONSEFAIL:
+                    return "The camera did not respond.";
+                case MB_RESULT.MBRES_ERR_LACK_MEMORY:
+                    return "There is not enough memory.";
+                case MB_RESULT.MBRES_ERR_NOT_SUPPORT:
+                    return "The operation is not supported on this device.";
+                case MB_RESULT.MBRES_ERR_DRIVER_NOT_LOAD:
+                    return "The scanner driver is not loaded.";
+                case MB_RESULT.MBRES_ERR_IOCTL:
+                    return "A driver control request failed.";
+                case MB_RESULT.MBRES_ERR_ATTACH_SCANNER:
+                    return "The scanner could not be attached.";
+                case MB_RESULT.MBRES_ERR_ON_DECORDING:
+                    return "An error occurred while decoding.";
+                case MB_RESULT.MBRES_ERR_ON_CAPTURE:
+                    return "An error occurred while capturing.";
+                case MB_RESULT.MBRES_ERR_NOT_SUPPROT_SYMBOLOGY:
+                    return "The symbology is not supported by this reader.";
+                default:
+                    return "Unknown result code " + ((int)enResult).ToString() + ".";
+            }
+        }
+
+        /// <summary>
+        /// Throws a BarcodeException naming strFunction unless enResult is MBRES_SUCCESS.
+        /// </summary>
+        public static void DSBarcodeCheckResult(string strFunction, MB_RESULT enResult)
+        {
+            if (enResult != MB_RESULT.MBRES_SUCCESS)
+            {
+                throw new BarcodeException(strFunction, enResult);
+            }
+        }
+
+        /// <summary>
         /// The implicit values are SCAN_FAIL = 0 and SCAN_SUCCESS = 1. They are passed straight to
         /// native code, so the member order must not change.
         /// </summary>
@@ -149,7 +216,8 @@
         /// <summary>
         /// The values are implicit and run up from AustraliaPost = 0, so Aztec = 1 and Code128 = 9.
         /// Inserting, removing or reordering a member shifts every later value and breaks the
-        /// mapping to native symbology IDs.
+        /// mapping to native symbology IDs. FIRST_SYMBOLOGY and LAST_SYMBOLOGY bound this
+        /// contiguous range; a member appended after USPSS4CB must move LAST_SYMBOLOGY with it.
         /// </summary>
         public enum SYMBOLOGY
         {
@@ -239,6 +307,13 @@
             USPSS4CB
         }
 
+        /// <summary>
+        /// Lowest and highest real symbology values. Every value between them names a symbology,
+        /// so code that walks all symbologies counts from the first to the last inclusive.
+        /// </summary>
+        public const SYMBOLOGY FIRST_SYMBOLOGY = SYMBOLOGY.AustraliaPost;
+        public const SYMBOLOGY LAST_SYMBOLOGY = SYMBOLOGY.USPSS4CB;
+
         public struct DS_BARCODE_WITH_TYPE
         {
             public SYMBOLOGY enSymbology;
@@ -250,7 +325,8 @@
         /// <summary>
         /// Native code holds these delegates after the Set call returns. The caller must keep its
         /// own reference alive for as long as callbacks can arrive. Otherwise the garbage collector
-        /// may free a delegate that native code still calls.
+        /// may free a delegate that native code still calls. BarcodeScanner keeps its delegate in a
+        /// field for the lifetime of the instance, so callers that use it need not do this.
         /// </summary>
         public delegate void pCallBack(DS_BARCODE DecordingData);
         public delegate void pCallBackWithType(DS_BARCODE_WITH_TYPE DecordingData);
@@ -283,9 +359,23 @@
         /// <summary>
         /// Native code writes into the buffer the StringBuilder provides. Set its capacity large
         /// enough for the path before calling, or the result is cut short or the call fails.
+        /// DSBarcodeGetSoundPathString does this with a buffer of SOUND_PATH_CAPACITY characters.
         /// </summary>
         [DllImport("DS_BarcodeWrapper.dll")]
         public static extern MB_RESULT DSBarcodeGetSoundPath(SCAN_RESULT enResult, StringBuilder strPath);
+
+        public const int SOUND_PATH_CAPACITY = 260;
+
+        /// <summary>
+        /// Reads the sound path into a buffer of SOUND_PATH_CAPACITY characters and returns it as
+        /// a string. Throws a BarcodeException if the native call fails.
+        /// </summary>
+        public static string DSBarcodeGetSoundPathString(SCAN_RESULT enResult)
+        {
+            StringBuilder strPath = new StringBuilder(SOUND_PATH_CAPACITY);
+            DSBarcodeCheckResult("DSBarcodeGetSoundPath", DSBarcodeGetSoundPath(enResult, strPath));
+            return strPath.ToString();
+        }
         /// <summary>
         /// Setters take structs by value; the matching getters take them by ref so native code
         /// fills the caller's copy.
@@ -346,4 +436,244 @@
         private const int KEY_OPTION_NONE = 0;
         private const int KEY_OPTION_CODEPAGE = 1;
     }
+
+    /// <summary>
+    /// Raised by the wrapper helpers and BarcodeScanner when a native call returns anything other
+    /// than MBRES_SUCCESS. Result holds the code and Function the name of the native call.
+    /// </summary>
+    public class BarcodeException : Exception
+    {
+        private readonly Wrapper.MB_RESULT m_enResult;
+        private readonly string m_strFunction;
+
+        public BarcodeException(string strFunction, Wrapper.MB_RESULT enResult)
+            : base(strFunction + " failed: " + Wrapper.DSBarcodeGetResultMessage(enResult))
+        {
+            m_strFunction = strFunction;
+            m_enResult = enResult;
+        }
+
+        public Wrapper.MB_RESULT Result
+        {
+            get { return m_enResult; }
+        }
+
+        public string Function
+        {
+            get { return m_strFunction; }
+        }
+    }
+
+    /// <summary>
+    /// Carries one decoded barcode together with its symbology.
+    /// </summary>
+    public class BarcodeEventArgs : EventArgs
+    {
+        private readonly Wrapper.SYMBOLOGY m_enSymbology;
+        private readonly string m_strBarcode;
+
+        public BarcodeEventArgs(Wrapper.SYMBOLOGY enSymbology, string strBarcode)
+        {
+            m_enSymbology = enSymbology;
+            m_strBarcode = strBarcode;
+        }
+
+        public Wrapper.SYMBOLOGY Symbology
+        {
+            get { return m_enSymbology; }
+        }
+
+        public string Barcode
+        {
+            get { return m_strBarcode; }
+        }
+    }
+
+    /// <summary>
+    /// Owns one session with the barcode reader. It holds the callback delegate for as long as the
+    /// instance lives, raises BarcodeRead for every decoded barcode and turns failed result codes
+    /// into BarcodeException. BarcodeRead is raised on whatever thread native code calls back on.
+    /// </summary>
+    public class BarcodeScanner : IDisposable
+    {
+        private readonly Wrapper.pCallBackWithType m_callback;
+        private bool m_bOpened;
+
+        /// <summary>
+        /// Handlers must catch their own exceptions; one that escapes would unwind into native code.
+        /// </summary>
+        public event EventHandler<BarcodeEventArgs> BarcodeRead;
+
+        public BarcodeScanner()
+        {
+            m_callback = new Wrapper.pCallBackWithType(OnNativeBarcode);
+        }
+
+        public bool IsOpen
+        {
+            get { return m_bOpened; }
+        }
+
+        /// <summary>
+        /// Opens the reader and registers the callback. If registration fails the reader is
+        /// closed again so that no half-open session is left behind.
+        /// </summary>
+        public void Open()
+        {
+            Wrapper.DSBarcodeCheckResult("DSBarcodeOpen", Wrapper.DSBarcodeOpen());
+            Wrapper.MB_RESULT enResult = Wrapper.DSBarcodeSetCallbackWithType(m_callback);
+            if (enResult != Wrapper.MB_RESULT.MBRES_SUCCESS)
+            {
+                Wrapper.DSBarcodeClose();
+                throw new BarcodeException("DSBarcodeSetCallbackWithType", enResult);
+            }
+            m_bOpened = true;
+        }
+
+        /// <summary>
+        /// Closes the reader. Calling it on a scanner that is not open does nothing.
+        /// </summary>
+        public void Close()
+        {
+            if (!m_bOpened)
+            {
+                return;
+            }
+            m_bOpened = false;
+            Wrapper.DSBarcodeCheckResult("DSBarcodeClose", Wrapper.DSBarcodeClose());
+        }
+
+        /// <summary>
+        /// Closes the reader without checking the result, so cleanup never throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_bOpened)
+            {
+                m_bOpened = false;
+                Wrapper.DSBarcodeClose();
+            }
+        }
+
+        public void StartScan()
+        {
+            Wrapper.DSBarcodeCheckResult("DSBarcodeScanStart", Wrapper.DSBarcodeScanStart());
+        }
+
+        public void StopScan()
+        {
+            Wrapper.DSBarcodeCheckResult("DSBarcodeScanStop", Wrapper.DSBarcodeScanStop());
+        }
+
+        public int Timeout
+        {
+            get
+            {
+                Int32 nTimeout = 0;
+                Wrapper.DSBarcodeCheckResult("DSBarcodeGetTimeOut", Wrapper.DSBarcodeGetTimeOut(ref nTimeout));
+                return nTimeout;
+            }
+            set
+            {
+                Wrapper.DSBarcodeCheckResult("DSBarcodeSetTimeOut", Wrapper.DSBarcodeSetTimeOut(value));
+            }
+        }
+
+        public Wrapper.PDA_MODEL PDAModel
+        {
+            get
+            {
+                Wrapper.PDA_MODEL enModel = Wrapper.PDA_MODEL.UNKNOWN_MODEL;
+                Wrapper.DSBarcodeCheckResult("DSBarcodeGetPDAModel", Wrapper.DSBarcodeGetPDAModel(ref enModel));
+                return enModel;
+            }
+        }
+
+        public Wrapper.OS_VERSION OSVersion
+        {
+            get
+            {
+                Wrapper.OS_VERSION enVersion = Wrapper.OS_VERSION.UNKNOWN_VERSION;
+                Wrapper.DSBarcodeCheckResult("DSBarcodeGetOSVersion", Wrapper.DSBarcodeGetOSVersion(ref enVersion));
+                return enVersion;
+            }
+        }
+
+        public Wrapper.BARCODE_READER_TYPE ReaderType
+        {
+            get
+            {
+                Wrapper.BARCODE_READER_TYPE enReader = Wrapper.BARCODE_READER_TYPE.UNKNOWN_READER_TYPE;
+                Wrapper.DSBarcodeCheckResult("DSBarcodeGetBarcodeModuleType", Wrapper.DSBarcodeGetBarcodeModuleType(ref enReader));
+                return enReader;
+            }
+        }
+
+        public void SetSound(Wrapper.SCAN_RESULT enResult, Wrapper.SND_TYPE enType)
+        {
+            Wrapper.DSBarcodeCheckResult("DSBarcodeSetSoundType", Wrapper.DSBarcodeSetSoundType(enResult, enType));
+        }
+
+        public void SetSoundPath(Wrapper.SCAN_RESULT enResult, string strPath)
+        {
+            Wrapper.DSBarcodeCheckResult("DSBarcodeSetSoundPath", Wrapper.DSBarcodeSetSoundPath(enResult, strPath));
+        }
+
+        public string GetSoundPath(Wrapper.SCAN_RESULT enResult)
+        {
+            return Wrapper.DSBarcodeGetSoundPathString(enResult);
+        }
+
+        public void EnableAll()
+        {
+            Wrapper.DSBarcodeCheckResult("DSBarcodeSetSymbologyAllEnable", Wrapper.DSBarcodeSetSymbologyAllEnable());
+        }
+
+        /// <summary>
+        /// Disables every symbology and then enables only those listed. A listed symbology the
+        /// reader rejects raises a BarcodeException like any other failure.
+        /// </summary>
+        public void EnableOnly(IEnumerable<Wrapper.SYMBOLOGY> symbologies)
+        {
+            Wrapper.DSBarcodeCheckResult("DSBarcodeSetSymbologyAllDisable", Wrapper.DSBarcodeSetSymbologyAllDisable());
+            foreach (Wrapper.SYMBOLOGY enSymbology in symbologies)
+            {
+                Wrapper.DSBarcodeCheckResult("DSBarcodeSetSymbologyEnable", Wrapper.DSBarcodeSetSymbologyEnable(enSymbology, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbologies the reader reports as enabled. Symbologies the reader does not
+        /// support are skipped rather than reported as errors.
+        /// </summary>
+        public List<Wrapper.SYMBOLOGY> GetEnabledSymbologies()
+        {
+            List<Wrapper.SYMBOLOGY> enabled = new List<Wrapper.SYMBOLOGY>();
+            for (int i = (int)Wrapper.FIRST_SYMBOLOGY; i <= (int)Wrapper.LAST_SYMBOLOGY; i++)
+            {
+                Wrapper.SYMBOLOGY enSymbology = (Wrapper.SYMBOLOGY)i;
+                bool bEnable = false;
+                Wrapper.MB_RESULT enResult = Wrapper.DSBarcodeGetSymbologyEnable(enSymbology, ref bEnable);
+                if (enResult == Wrapper.MB_RESULT.MBRES_ERR_NOT_SUPPROT_SYMBOLOGY)
+                {
+                    continue;
+                }
+                Wrapper.DSBarcodeCheckResult("DSBarcodeGetSymbologyEnable", enResult);
+                if (bEnable)
+                {
+                    enabled.Add(enSymbology);
+                }
+            }
+            return enabled;
+        }
+
+        private void OnNativeBarcode(Wrapper.DS_BARCODE_WITH_TYPE DecordingData)
+        {
+            EventHandler<BarcodeEventArgs> handler = BarcodeRead;
+            if (handler != null)
+            {
+                handler(this, new BarcodeEventArgs(DecordingData.enSymbology, DecordingData.strBarcode));
+            }
+        }
+    }
 }
